The end of an hour is handled badly. Once the clock reaches the last second, the restart call fires again on every frame until the menu takes over. The clock keeps running past the end, so the countdown shows negative values such as "-01:59". The whole level is then handed to the menu to restart.

When the hour runs out, the restart should happen once. The clock should stop at 00:00 and the screen should fade. The hour should then start again in the same scene. Enemies, details and screamers are put back, details collected in the lost hour are taken away, and the player returns to the spawn point. A game over that is already pending should still win.

Today the level admin measures the hour in `_startTime`. `Secundum` advances it by `Time.deltaTime * (3600f / (_timeSpeed * 60))` every frame while `_startCecundum` is set. For example, with `_timeSpeed` 5 one real second advances the clock by 12 game seconds. `Update` compares the value with 3599. In run-only mode, `RestsrtHoure` is called whenever `_startTime >= 3599`. In normal mode it is called when the time is up, not all details are in, and `_startCecundum` is true. `RestsrtHoure` only forwards to `_menu.MRestartLevel()`, which probably reloads the level.

The first problem is that nothing guards this call. `NextLevel` has `_nextLevOk`, so its fade and `Invoke` are queued once. `RestsrtHoure` has no such flag. Both conditions stay true frame after frame, so the menu's restart is requested on every frame until the scene is actually replaced. The restart also arrives without any fade, while a level change gets a fade and a two-second delay.

The second problem is the countdown. `Secundum` is still called after 3599, because `_startCecundum` stays true, so `_startTime` keeps growing. At `_startTime` 3600, `seconds` is 3600, `59 - 3600 / 60` is -1, and `59 - 3600 % 60` is 59. The timer text becomes "-01:59", and it drifts further the longer the restart takes to land. At 3599 it shows "00:00", which is what the player should see for the rest of the hour's end.

The third point is the feature itself. The class already has destroy and spawn helpers for enemies, details, keys and screamers, plus a destroy helper for health crystals. Apart from the enemy pair used by `UPPlaer`, nothing calls them. `Zaderj` already records the state an hour starts with: `AllScore._detalSave` takes `AllScore._leveldetaleGet`, and `AllScore._playerSavesPosition` takes the spawn position. So resetting one hour inside the running scene fits what the class already prepares. It is also much lighter than handing the whole level back to the menu.

I do not want the in-place restart to go through `Zaderj`. `Zaderj` calls `AllScore.LevelResset()` and ends by setting `Time.timeScale` to 0. Whatever lifts the time scale after a scene load is probably tied to the load or the menu, and it would not run again here, so the game would freeze. Calling `LevelResset` again would also likely zero counters that the restart wants to restore from `_detalSave` instead. The restart therefore gets its own sequence. The only shared piece is moving the player to `SpaunPlayerPoint`, including setting both Y markers on `_fpdchr` so the teleport does not count as a fall. That block moves into a small helper, and both `Zaderj` and the restart call it.

`RestsrtHoure` becomes a guarded entry point. A new `_hourRestart` flag is raised on the first call, `_startCecundum` is cleared, and later calls return at once. `_menu.FadeDarkOn()` starts the fade. I reuse the timing `UPPlaer` already relies on: the clearing step runs at 1.5 s and the refill at 2 s. The clearing step destroys enemies, details ("KeyNight") and screamers. Because `Destroy` is deferred and the refill runs half a second later, the new objects are not caught by the old deletion.

The refill step first calls `GetObj()`, for the same reason `UPPlaer` does: `FindObjectsOfType` returns only active objects. It then calls `SPounEnemy`, `SPounDetale` and `SpounScrim`. It sets `AllScore._leveldetaleGet` back to `AllScore._detalSave` and copies that into `_getDetal`, moves the player to spawn, and sets `_startTime` to 0. It plays the clock chime for `_scene.buildIndex` like `Zaderj` does, calls `_menu.FadeDarkOff()`, lowers `_hourRestart` and sets `_startCecundum` again. I assume `DetalSpoun.SpreadDetale` spawns a fresh set each time it is called. That still has to be checked, but its name and its role as the counterpart of `DestrDetale` point that way.

I deliberately leave keys and health crystals alone. Keys live in `InventDoorKeys.keys`, and this file only ever reads that value. Taking keys back would mean writing to something I only know as readable. Respawning key pickups while the player still holds the keys would create duplicates. So keys and opened doors carry over into the new hour. Crystals have only a destroy helper and no spawner, so clearing them would remove them for good.

`Update` gets an early return while `_hourRestart` is set. During the fade, `Secundum` is therefore not called, the clock stays frozen, and the detail check cannot queue `NextLevel` based on a count that is about to be reset. `Secundum` itself clamps `_startTime` to 3600 and clamps the displayed seconds to 3599. At the end of the hour the text reads "00:00" instead of going negative. At 3600 the normal-mode `NextLevel` condition `_startTime <= 3599` is false, so collecting the last detail in the final moment after expiry does not race the restart.

Enemy handling has to be coordinated with `UPPlaer`. The player component calls it when the player is hit, and it queues `DestrEnem` at 1.5 s and `SPounEnemy` at 2 s. If a hit lands just before the hour ends, both sequences would spawn enemies and double them. The restart therefore cancels any pending `DestrEnem` and `SPounEnemy` invokes when it starts. While `_hourRestart` is set, `UPPlaer` skips its own enemy destroy and respawn. It still refreshes the spawner lists, schedules `UpPlayer` on the character and handles game over exactly as before, so the caller sees the same behaviour.

Game over must still take precedence. If `AllScore.CurentPlayerHelth` is 0 or less, `RestsrtHoure` returns without starting anything. Otherwise the refill's `FadeDarkOff` could lift the screen just before `GameOV` fires at 3 s. `Update` will keep calling it while the game over is pending, but that is only a cheap early return. If the player dies during the restart, the refill finishes and the pending `GameOV` still follows.

Run-only mode goes through the same path. Its levels have no details to count, so restoring `_leveldetaleGet` from `_detalSave` changes nothing there. The class summary currently says the level "restarts when the hour runs out", so it needs updating to describe the in-place restart. Nothing public is renamed. `UPPlaer` keeps its signature, and the admin can still be added as a plain component.

Here is one example with `_timeSpeed` 60, where the factor is exactly 1. Today, at `_startTime` 3600.2 the text reads "-01:59", and `MRestartLevel` is requested on every frame from 3599 on. With the new lines, the frame after the one that crosses 3599 calls `RestsrtHoure` once and the clock stops. From 3600 on the text reads "00:00". Two seconds after expiry the player stands at the spawn point, the detail counter shows the value saved at the hour's start over `_DetalOnLevel`, and the timer restarts from "59:59".

A test should check four things. `RestsrtHoure` called twice schedules only one clear and one refill. The timer text never contains a minus sign after expiry. After the refill, `_getDetal` equals `AllScore._detalSave` and `_startTime` is back near zero. A hit during the fade produces exactly one set of enemies, and zero health prevents the restart entirely.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runs one level as a game-clock hour. The level advances when all details are collected and
-/// restarts when the hour runs out.
+/// Runs one level as a game-clock hour. The level advances when all details are collected. When
+/// the hour runs out it is restarted in place, without reloading the scene.
 /// </summary>
 public class ZadanieEchLevelNewVar : MonoBehaviour
 {
@@ -56,6 +56,9 @@
     private FPSCharControlerPlayer _fpdchr;
 
     private bool _nextLevOk;
+
+    // Raised while an expired hour is being reset; keeps the reset to one run per hour.
+    private bool _hourRestart;
     //----------------------------------------------spaun scrips
 
     [SerializeField]
@@ -101,6 +104,11 @@
     // Update is called once per frame
     void Update()
     {
+        // While the hour is being reset, the clock and the level checks wait for RefillHour.
+        if (_hourRestart)
+        {
+            return;
+        }
 
         if (_onlyRun)//если только бег
         {
@@ -141,16 +149,7 @@
         // timeScale is set to 1 for the reset and spawn steps, then dropped to 0 at the end.
         Time.timeScale = 1;
         _menu.FadeDarkOff();
-        if (_spaunPlayerPoint != null)
-        {
-            //переместить игрока
-            _player.position = _spaunPlayerPoint.transform.position;
-            _player.rotation = _spaunPlayerPoint.transform.rotation;
-
-            // Both Y markers are set to the spawn height so the teleport is not read as a fall.
-            _fpdchr.StartYPos = _player.position.y;
-            _fpdchr.EndYPos = _player.position.y;
-        }
+        MovePlayerToSpawn();
         //
         //сохранит позиции сохранения
         AllScore._playerSavesPosition = _player.position;
@@ -172,18 +171,94 @@
         Time.timeScale = 0;
     }
     /// <summary>
-    /// перезапуск уровня
+    /// перезапуск часа
+    /// Runs once per expired hour: fades out, clears the hour at 1.5 s and refills it at 2 s,
+    /// the same timing UPPlaer uses, without reloading the scene.
     /// </summary>
     void RestsrtHoure()
     {
-        _menu.MRestartLevel();//сбросить уровень
+        // A pending game over takes precedence over the restart.
+        if (_hourRestart || AllScore.CurentPlayerHelth <= 0)
+        {
+            return;
+        }
+        _hourRestart = true;
+        _startCecundum = false;
+
+        // A respawn queued by a hit is dropped, the restart respawns the enemies itself.
+        CancelInvoke("DestrEnem");
+        CancelInvoke("SPounEnemy");
+
+        _menu.FadeDarkOn();
+        Invoke("ClearHour", 1.5f);
+        Invoke("RefillHour", 2f);
+    }
+
+    /// <summary>
+    /// Removes what the lost hour left behind. Keys and health crystals are kept.
+    /// </summary>
+    void ClearHour()
+    {
+        DestrEnem();
+        DestrDetale();
+        DestrScrim();
+    }
+
+    /// <summary>
+    /// Starts the hour again: respawns enemies, details and screamers, takes back the details
+    /// collected in the lost hour and returns the player to the spawn point.
+    /// timeScale is left as it is, unlike in Zaderj.
+    /// </summary>
+    void RefillHour()
+    {
+        // Same refresh as in UPPlaer, FindObjectsOfType returns only active objects.
+        GetObj();
+        SPounEnemy();
+        SPounDetale();
+        SpounScrim();
+
+        // Details collected during the lost hour are taken back.
+        AllScore._leveldetaleGet = AllScore._detalSave;
+        _getDetal = AllScore._leveldetaleGet;
+
+        MovePlayerToSpawn();
+
+        _startTime = 0;
+        _nextLevOk = false;
+        if (_alladio != null)
+        {
+            _alladio.ClockChime(_scene.buildIndex);
+        }
+        _menu.FadeDarkOff();
+
+        _hourRestart = false;
+        _startCecundum = true;
+    }
+
+    /// <summary>
+    /// переместить игрока на точку спауна
+    /// </summary>
+    void MovePlayerToSpawn()
+    {
+        if (_spaunPlayerPoint != null)
+        {
+            //переместить игрока
+            _player.position = _spaunPlayerPoint.transform.position;
+            _player.rotation = _spaunPlayerPoint.transform.rotation;
+
+            // Both Y markers are set to the spawn height so the teleport is not read as a fall.
+            _fpdchr.StartYPos = _player.position.y;
+            _fpdchr.EndYPos = _player.position.y;
+        }
     }
 
     void Secundum()
     {
         //время  
         _startTime += Time.deltaTime * (3600f / (_timeSpeed * 60));
-        int seconds = (int)_startTime;
+        // The clock stops at the end of the hour, so the countdown never drops below 00:00.
+        _startTime = Mathf.Min(_startTime, 3600f);
+        int seconds = Mathf.Min((int)_startTime, 3599);
         // This shows a countdown. With _startTime 125: 59 - 2 = 57 and 59 - 5 = 54, giving
         // "57:54".
         string iminutes = (59 - seconds / 60).ToString("D2"); //min
@@ -226,7 +301,11 @@
     /// </summary>
     public void UPPlaer()
     {
-        Invoke("DestrEnem", 1.5f);
+        // During an hour restart the enemies are cleared and respawned by ClearHour and RefillHour.
+        if (!_hourRestart)
+        {
+            Invoke("DestrEnem", 1.5f);
+        }
         if (AllScore.CurentPlayerHelth <= 0)
         {
             _menu.FadeDarkOn();
@@ -238,7 +317,10 @@
             // only active objects.
             GetObj();
             _fpdchr.Invoke("UpPlayer", 2f);
-            Invoke("SPounEnemy", 2);
+            if (!_hourRestart)
+            {
+                Invoke("SPounEnemy", 2);
+            }
         }
 
 
